The DataEnemy helper in the level tests always writes point 5 and percentDrop 0 into every record. That means no test checks that an enemy spawned from wave data actually uses the points and drop chance its data gives. The export test only covers the round trip through a file. The wave test kills every spawned enemy but never looks at the score.

The helper should let a test choose the points and the drop chance for a wave. Tests should then check three things: spawned enemies carry those values, they score them when killed, and a certain drop chance leaves a bonus.

Today EnemyData builds one JSON record string and repeats it count times. Only Hp comes from a parameter. The record has "percentDrop":0 and "point":5 written into the literal, along with isDrop true, no firing and typeEnemy 1. The two current callers are WavesCountUpAsTheyAreClearedAndTheLastWins with ("Wave1", 2, 4) and EndlessWavesGoRoundRaisedInHp with ("Spawned", 1, 10). Both get the same fixed points and the same zero drop chance. So the one path that turns authored JSON into live enemies is tested for Hp and for how many enemies spawn, and nothing else.

The wave test gets close. It spawns two 4-hp enemies and kills each with TakeDamage(4) until FindObjectOfType finds none. It checks that SpawnEnemy.count reaches 0 and that the level moves on. It never checks Score(). If SpawnEnemy dropped the point field, or read it into the wrong member, every assertion there would still pass. WaveDataIsExportedAndSpawnedBackFromIt does check pointForDie and percentBonus on a spawned enemy. But there the data comes from a file the exporter wrote, so a matching mistake on both sides would hide itself. The hand-written records in EnemyData are the independent reference, and they should be able to state other values.

The smallest fitting step is to give EnemyData two optional parameters, point and percentDrop, with defaults 5 and 0, and put them into the JSON string where the literals stand now. The defaults keep both current calls producing exactly the same text. For ("Wave1", 2, 4) each record still reads "percentDrop":0 and "point":5, so neither existing test changes. With ("Wave1", 3, 2, point: 7) each of the three records reads "Hp":2 … "percentDrop":0,"point":7. I am not exposing isFire, speedBullet or typeEnemy. The firing test already drives those through SetInfo, and adding them here would widen the helper for no case I am writing.

I considered a more general builder that takes a whole record. That would make every caller spell out ten fields to change one. Named optional arguments fit how the file already writes its helpers: Level(bool endless = true), Bullet(float dmg, type = Normal) and EnemyObject(name, parent = null). The doc comment on EnemyData states the fixed values, so it has to change to say point and drop chance are 5 and 0 unless given.

The new tests also need a level that runs a single data wave. WavesCountUp builds its root by hand: a "Level" object, a child wave with SpawnEnemy, the child set inactive, then Level(false), then AddComponent<LevelManager>() on the root. I want the same order in a small helper that returns the LevelManager, so each new test stays short. The order matters. LevelManager goes on after Level(false), because WavesCountUp does it that way and probably depends on the scene's singletons already being there. I am leaving WavesCountUp's own setup alone, since it has two waves and a rock.

The first new case is a Theory over count and point, using the Xunit namespace the file already imports. With InlineData(1, 20), one record of Hp 2 and point 20 is registered. After Run(0.2f) the level has started its first wave. The test loops over FindObjectOfType<Enemy>() in the same way the wave test does. For each enemy it asserts the tuple (hp, pointForDie, percentBonus) equals (2f, point, 0), then kills it with TakeDamage(2). The loop counts the kills. At the end the kill count equals count, Score() equals count times point, and SpawnEnemy.count is 0. For (1, 20) that is one kill and a score of 20. For (3, 7) it is three kills and 21.

The tuple comparison uses 2f because hp is a float. The export test compares it against 7f the same way. pointForDie and percentBonus are ints there, so point and 0 match without casts. That the JSON key "point" fills pointForDie and "percentDrop" fills percentBonus is probably so: the export test's round trip ends up in exactly those members. The new assertions will confirm it.

Killing with TakeDamage(2) on 2 hp relies on a kill at exactly zero. The wave test already does this: TakeDamage(4) on a 4-hp enemy, and its loop only ends because those enemies stop being found. Scoring on a TakeDamage kill rests on NonBulletDamageShakesAFlyingEnemyAndKillsAtZero, which scores pointForDie 12 that way. A spawned enemy probably goes through the same death path. I am not asserting activeSelf or destruction, because the two existing paths differ. A pooled enemy is deactivated, while the enemyOld one is destroyed. The loop ending already shows the enemy is gone.

The second new case sets percentDrop: 100 for a single 1-hp enemy. It asserts percentBonus is 100, kills the enemy, and expects a Bonus(Clone) in the scene and SpawnEnemy.count at 0. Two existing cases support treating 100 as certain. EnemyShotDownScoresExplodesAndDropsByChance passes 100 as the second SetInfo argument and then finds a bonus right after one kill. RockShotDown says percentBonus 100 makes the drop certain. I assert only that a bonus exists, not its type. The booster test shows the type can depend on the level and on item state, such as the level 8 item. The level scene is left at its default here, so pinning a type would tie the test to something the case is not about.

A zero-chance "no bonus" check would be the natural counterpart. I am leaving it out on purpose. The booster case shows a once-per-level item can drop even when percentBonus is 0, so a "nothing drops" assertion at an unset level could fail for reasons unrelated to the data.

I am also sharpening WavesCountUp itself, with one assertion right after its count check: Score() equals 10. That is two enemies at the default 5 points. It shows the default still lands in the score and guards the defaults of the new parameters. The rock in Wave2 is still inactive at that point, so nothing else can add points. The comment above the kill loop gets a note that each kill also scores the default 5.

Edge cases I have weighed: a count of 1 against several, so the score must really be a sum; a point value far from the default, so a fallback to 5 would show; and a drop chance at the top of the range. Negative or fractional values do not belong in authored wave data and the helper takes ints, so I am not testing them. Both existing callers compile unchanged because the new parameters come last with defaults. No check in the file is dropped or loosened.

@@ -300,13 +300,28 @@
 
     /// <summary>
     /// Registers DataEnemy/wave holding count identical JSON records with the given Hp; drop is on
-    /// at 0 percent, point 5, no firing, typeEnemy 1. A SpawnEnemy on an object of that name spawns
-    /// from it.
+    /// at percentDrop percent (0 unless given), point as given (5 unless given), no firing,
+    /// typeEnemy 1. A SpawnEnemy on an object of that name spawns from it.
     /// </summary>
-    static void EnemyData(string wave, int count, int hp)
-    {
-        var data = string.Join(",", Enumerable.Repeat("{\"Hp\":" + hp + ",\"isDrop\":true,\"percentDrop\":0,\"point\":5,\"isFire\":false,\"isLoop\":false,\"timeLoop\":3.0,\"delayStartFire\":0.0,\"speedBullet\":0.0,\"typeEnemy\":1}", count));
+    static void EnemyData(string wave, int count, int hp, int point = 5, int percentDrop = 0)
+    {
+        var data = string.Join(",", Enumerable.Repeat("{\"Hp\":" + hp + ",\"isDrop\":true,\"percentDrop\":" + percentDrop + ",\"point\":" + point + ",\"isFire\":false,\"isLoop\":false,\"timeLoop\":3.0,\"delayStartFire\":0.0,\"speedBullet\":0.0,\"typeEnemy\":1}", count));
         Host.AddAsset("DataEnemy/" + wave, new TextAsset("[" + data + "]"));
+    }
+
+    /// <summary>
+    /// A level scene whose only wave is an inactive object of that name with a SpawnEnemy, so the
+    /// level spawns from DataEnemy/wave once it starts; returns the level's LevelManager.
+    /// </summary>
+    static LevelManager DataLevel(string wave)
+    {
+        var root = new GameObject("Level");
+        var spawn = new GameObject(wave);
+        spawn.AddComponent<SpawnEnemy>();
+        spawn.transform.parent = root.transform;
+        spawn.SetActive(false);
+        Level(false);
+        return root.AddComponent<LevelManager>();
     }
 
     [Fact]
@@ -328,10 +343,11 @@
         Assert.Equal(1, level.GetWave());
         Assert.Equal(2, SpawnEnemy.count);
         // Each found enemy takes exactly its 4 hp, so the loop ends once none is active and count
-        // reaches 0.
+        // reaches 0; each kill scores the default 5 points of its data.
         for (Enemy enemy; (enemy = Object.FindObjectOfType<Enemy>()) != null;)
             enemy.TakeDamage(4);
         Assert.Equal(0, SpawnEnemy.count);
+        Assert.Equal(10, Score());
         Run(0.1f);
         // Clearing Wave1 advances to wave 2 while still Playing; Wave2 holds only a rock with
         // speed 10, and a second later the level is won.
@@ -339,6 +355,42 @@
         Assert.Equal(GameManager.State.Playing, GameManager.state);
         Run(1);
         Assert.Equal(GameManager.State.Win, GameManager.state);
+    }
+
+    [Theory]
+    [InlineData(1, 20)]
+    [InlineData(3, 7)]
+    public void SpawnedEnemiesCarryAndScoreThePointsOfTheirData(int count, int point)
+    {
+        // count enemies of 2 hp each, worth point apiece and with no drop chance.
+        EnemyData("Wave1", count, 2, point: point);
+        DataLevel("Wave1");
+        Run(0.2f);
+        // Every spawned enemy reads its hp, points and drop chance from the data, then dies to
+        // exactly its 2 hp.
+        int kills = 0;
+        for (Enemy enemy; (enemy = Object.FindObjectOfType<Enemy>()) != null; kills++)
+        {
+            Assert.Equal((2f, point, 0), (enemy.hp, enemy.pointForDie, enemy.percentBonus));
+            enemy.TakeDamage(2);
+        }
+        Assert.Equal(count, kills);
+        Assert.Equal(count * point, Score());
+        Assert.Equal(0, SpawnEnemy.count);
+    }
+
+    [Fact]
+    public void SpawnedEnemyWithCertainDropChanceLeavesABonus()
+    {
+        // percentDrop 100 in the data makes the drop certain, whatever type it turns out to be.
+        EnemyData("Wave1", 1, 1, percentDrop: 100);
+        DataLevel("Wave1");
+        Run(0.2f);
+        var enemy = Object.FindObjectOfType<Enemy>();
+        Assert.Equal(100, enemy.percentBonus);
+        enemy.TakeDamage(1);
+        Assert.Equal(0, SpawnEnemy.count);
+        Assert.NotNull(GameObject.Find("Bonus(Clone)"));
     }
 
     [Fact]
